A struct with a field type that marshalling does not support is handled differently by the two generated methods. MarshalTo gets a body that just throws the "not supported" message when it runs. UnmarshalFrom instead raises NotSupported while it is being generated. Because the transform builds MarshalTo first and UnmarshalFrom second, translating such a struct breaks halfway: MarshalTo is already attached, and UnmarshalFrom and SizeOf never are.

Unmarshalling should treat unsupported fields the same way marshalling does. The struct should still translate, with both methods throwing the same message at run time.

The builder makes two methods from one list of fields, and the comments say the read side mirrors the write side type by type. That holds for every type the write side supports. It does not hold for the fallback case. In `MemoryWriteForField`, the default branch returns `ThrowError(UnsupportedFieldMessageFor(field).ToExpression())` as an ordinary statement. `BuildMethod` finds the first `ThrowStatement` among the field statements and makes it the whole body. In `MemoryReadExpressionFor`, the default branch does `throw Errors.NotSupported(...)`, so the exception fires inside the `ToList()` call in `BuildMethod`, during generation.

The transform that uses this builder calls `BuildMarshalTo`, adds the result to the type's members, and then calls `BuildUnmarshalFrom` and `SizeOf`. Take a struct with an unsupported field. MarshalTo is built and attached without trouble. The read side then throws, and unless something higher up catches it, the translation of that type stops with a half-finished set of members. The behaviour is documented in the read-side comment, but it defeats the design of the write side. The write side avoids raising so that a struct with one awkward field still produces code that only fails when that code actually runs.

Here is a concrete case: a struct with `int a` followed by `long b`. Today, MarshalTo's body is a single throw. Its message is probably "Marshalling for field of struct with type System.Int64 is not supported (S.b).", since the type's string form is its full name. BuildUnmarshalFrom raises NotSupported with that same message. What I want instead is for UnmarshalFrom's body to be that same single throw. The transform can then go on and emit SizeOf as well.

The fix that fits best is to move the read side onto the write side's pattern. I will turn the read helper into one that returns a `Statement` instead of an `Expression`. Each supported branch wraps its assignment or call in `ToStatement()`, exactly as `MemoryReadForField` does today around the helper's result. The default branch returns the same `ThrowError(UnsupportedFieldMessageFor(field).ToExpression())` the write side uses. `BuildMethod` needs no change: its `OfType<ThrowStatement>()` check already makes any throw take over the body, whichever method is being built.

The read helper also needs a new name. Once it returns a statement, `MemoryReadExpressionFor` would be a misleading name, so I will call it `MemoryReadStatementFor`. It is private, so nothing outside the class depends on the old name.

I also considered a lighter option: keep the helper returning an expression, have the default branch return null, and let `MemoryReadForField` turn null into a throw. That puts a magic null inside a switch that otherwise always produces a node. It also splits the "unsupported" decision across two methods, while the write side keeps it in one place. A third option is a separate predicate that tests support before building anything. That would repeat the whole list of types a third time, and the three copies could drift apart. Returning statements directly keeps one switch per direction, and the two switches look alike.

One branch needs care: the nested struct case. Right now the read side builds `field.Invoke(MethodNames.UnmarshalFrom, PtrPlusOffset())` first, and only then calls `IncrementOffsetBySizeOf`. The address has to be taken before the offset moves past the nested struct. So I will keep that order and only add `ToStatement()` to the call, matching the write side's `fieldMarshalCall`. The enum branch and the array path keep the reads they have today. Arrays still take the block built by the base class, before the helper is reached.

The offset needs a closer look, because SizeOf reads whatever offset the last build left behind. `ToList()` still runs every field's builder, including the fields after the unsupported one. The unsupported field advances nothing on either side, because neither default branch reads or writes. For the `int a; long b` struct, SizeOf therefore comes out as 4. That number leaves out the long. It is harmless only because both method bodies throw before touching memory, so no code ever reads or writes through the wrong layout. I will say this in the SizeOf comment and in the `BuildMethod` comment, so nobody mistakes the value for the real layout size.

Supported structs must come out exactly as they do now. Take `int a; short b`. UnmarshalFrom still assigns `a` from an int read at offset 0 and `b` from a short read at offset 4, each as one statement in field order. SizeOf is still 6. Only the type that flows between the helper and `MemoryReadForField` changes. The nodes it produces do not. Booleans still read back as `IntRead() != 0`, strings still go through `strFromPtr`, and classes still go through `MarshallMapGetOb`.

The comments that this change makes false or incomplete need attention too. The header gets a sentence saying that an unsupported field turns either body into a single throw. The `BuildMethod` summary currently describes only "a body" that throws. It should say that both methods do, and that the offset counts only supported fields. The `MemoryReadForField` summary should mention the throw. The read helper's summary currently says "Unlike the write side, … raises NotSupported at build time", and has to be reversed. The write side's default-branch comment can note that the read side now does the same, since the two rely on each other.

The `Errors.NotSupported` call disappears from this file. I will leave the imports as they are, because other code in the file probably still relies on that namespace for its extension methods.

For tests, a struct with a supported field followed by an unsupported one should give an UnmarshalFrom whose body is exactly one `ThrowStatement`, with the same message text as MarshalTo's. Building it must not raise. A struct with the unsupported field first and supported fields after it should give the same result, which confirms that the first throw wins wherever it appears. SizeOf for `int; long` should be 4. Existing cases should also be pinned: `int, short, double` still gives 14, and a nested struct still gives its size expression plus the sizes of the primitive fields.

@@ -4,7 +4,9 @@
  * methods share one UPPReplaceMemoryBuilder, whose running offset advances as each field's
  * statement is built, so a field's address depends on the fields before it. BuildMethod resets
  * that offset first. SizeOf reads the offset left by whichever method was built last, so it is
- * only meaningful after a build.
+ * only meaningful after a build. A field whose type has no mapping turns either method's body into
+ * a single throw statement, so the struct still translates and the failure only surfaces when the
+ * generated method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
 
 		/// <summary>
 		/// If any field produces a ThrowStatement, the body becomes only the first such throw and
-		/// all other field statements are dropped. For example, fields int and long give a body
-		/// that just throws, because long falls to the default case.
+		/// all other field statements are dropped. For example, fields int and long give both a
+		/// MarshalTo and an UnmarshalFrom that just throw, because long falls to the default case
+		/// on both sides. Every field's statement is still built, so the offset left behind covers
+		/// only the supported fields.
 		/// </summary>
 		private MethodDeclaration BuildMethod(string methodName, Func<FieldDeclaration, Statement> fieldMarshallingFor)
 		{
@@ -125,21 +129,23 @@
 				return BlockFor(MemoryWriteComplexInt(UnityNative("strToPtr").Invoke(field.Reference())));
 			  default:
 				// An unsupported type returns a throw statement instead of raising an exception,
-				// which lets BuildMethod replace the whole body with it.
+				// which lets BuildMethod replace the whole body with it. The read side does the
+				// same, so both methods fail the same way at run time.
 				return ThrowError(UnsupportedFieldMessageFor(field).ToExpression());
 			}
 		}
 
 		/// <summary>
 		/// Array fields need several statements, so they get a block built by the base class from
-		/// an int read at the current offset; every other type becomes a single assignment or call.
+		/// an int read at the current offset; every other supported type becomes a single
+		/// assignment or call, and an unsupported type becomes a throw statement.
 		/// </summary>
 		private Statement MemoryReadForField(FieldDeclaration field)
 		{
 			var fieldType = TypeOf(field);
 			return fieldType.MetadataType == MetadataType.Array 
 				? ArrayUnmarshallingFor(field, fieldType) 
-				: MemoryReadExpressionFor(field, fieldType).ToStatement();
+				: MemoryReadStatementFor(field, fieldType);
 		}
 
 		private static TypeReference TypeOf(FieldDeclaration field)
@@ -154,44 +160,46 @@
 
 		/// <summary>
 		/// Mirrors MemoryWriteForField type by type, so reads consume the same byte counts as the
-		/// writes. Unlike the write side, an unsupported type raises NotSupported at build time,
-		/// which aborts UnmarshalFrom generation.
-		/// </summary>
-		private Expression MemoryReadExpressionFor(FieldDeclaration field, TypeReference fieldType)
+		/// writes. Like the write side, an unsupported type gives a throw statement instead of
+		/// raising at build time, so BuildMethod turns UnmarshalFrom into a method that just throws.
+		/// </summary>
+		private Statement MemoryReadStatementFor(FieldDeclaration field, TypeReference fieldType)
 		{
 			switch (fieldType.MetadataType)
 			{
 				case MetadataType.Char:
-					return field.Assign(_uppReplaceMemoryBuilder.ByteRead());
+					return field.Assign(_uppReplaceMemoryBuilder.ByteRead()).ToStatement();
 				case MetadataType.Boolean:
 					// Any nonzero int reads back as true, matching the 1 or 0 written for
 					// booleans.
-					return field.Assign(_uppReplaceMemoryBuilder.IntRead().NotEqual(0.ToExpression()));
+					return field.Assign(_uppReplaceMemoryBuilder.IntRead().NotEqual(0.ToExpression())).ToStatement();
 				case MetadataType.Single:
-					return field.Assign(_uppReplaceMemoryBuilder.FloatRead());
+					return field.Assign(_uppReplaceMemoryBuilder.FloatRead()).ToStatement();
 				case MetadataType.Double:
-					return field.Assign(_uppReplaceMemoryBuilder.DoubleRead());
+					return field.Assign(_uppReplaceMemoryBuilder.DoubleRead()).ToStatement();
 				case MetadataType.Int32:
 				case MetadataType.UInt32:
 				case MetadataType.IntPtr:
-					return field.Assign(_uppReplaceMemoryBuilder.IntRead());
+					return field.Assign(_uppReplaceMemoryBuilder.IntRead()).ToStatement();
 				case MetadataType.Int16:
 				case MetadataType.UInt16:
-					return field.Assign(_uppReplaceMemoryBuilder.ShortRead());
+					return field.Assign(_uppReplaceMemoryBuilder.ShortRead()).ToStatement();
 				case MetadataType.Byte:
-					return field.Assign(_uppReplaceMemoryBuilder.ByteRead());
+					return field.Assign(_uppReplaceMemoryBuilder.ByteRead()).ToStatement();
 				case MetadataType.ValueType:
 					if (field.ReturnType.IsEnum())
-						return field.Assign(EnumMemberReferenceBuilder.ValueOf(field.ReturnType.Clone(), _uppReplaceMemoryBuilder.IntRead()));
-					var fieldMarshalCall = field.Invoke(MethodNames.UnmarshalFrom, _uppReplaceMemoryBuilder.PtrPlusOffset());
+						return field.Assign(EnumMemberReferenceBuilder.ValueOf(field.ReturnType.Clone(), _uppReplaceMemoryBuilder.IntRead())).ToStatement();
+					// The call takes the address before the offset moves past the nested struct.
+					var fieldMarshalCall = field.Invoke(MethodNames.UnmarshalFrom, _uppReplaceMemoryBuilder.PtrPlusOffset()).ToStatement();
 					IncrementOffsetBySizeOf(field.ReturnType);
 					return fieldMarshalCall;
 				case MetadataType.Class:
-					return field.Assign(MarshallMapGetOb(_uppReplaceMemoryBuilder.IntRead()));
+					return field.Assign(MarshallMapGetOb(_uppReplaceMemoryBuilder.IntRead())).ToStatement();
 				case MetadataType.String:
-					return field.Assign(UnityNative("strFromPtr").Invoke(_uppReplaceMemoryBuilder.IntRead()));
+					return field.Assign(UnityNative("strFromPtr").Invoke(_uppReplaceMemoryBuilder.IntRead())).ToStatement();
 				default:
-					throw Errors.NotSupported(field, UnsupportedFieldMessageFor(field));
+					// No read happens, so the offset does not advance for this field.
+					return ThrowError(UnsupportedFieldMessageFor(field).ToExpression());
 			}
 		}
 
@@ -241,7 +249,9 @@
 		/// <summary>
 		/// Emits a public const int whose value is the builder's current offset. For example, int,
 		/// short and double fields give 4 + 2 + 8 = 14. With fields int, a nested struct and then
-		/// byte, the value is the nested struct's size expression plus 5.
+		/// byte, the value is the nested struct's size expression plus 5. An unsupported field adds
+		/// nothing, so fields int and long give 4; both methods then only throw, so no memory is
+		/// ever read or written using that value.
 		/// </summary>
 		public EntityDeclaration SizeOf()
 		{
